When the redaction log cannot be produced, the only trace is the bare exception text in the application log. Nothing says that the redaction log was the thing that failed, which source file, page or redaction it had reached, or whether the output may have been left half written. The calling code learns nothing either, so a job can end with a missing or truncated log and no sign of it. Please make failures say what failed and how far it got, and let callers find out whether the log was written. Exceptions must still not escape, and a successful log must look exactly as it does today.

Today everything in Write sits in one try block whose catch calls logger.LogError("{ex}", exc). That keeps a failing log from taking the job down, which is a reasonable choice, but it is also all that happens. The message is the exception text and nothing more, and the method is void, so a run that wrote a complete log and one that wrote nothing look identical to the code that asked for it.

The cause is that the catch has no knowledge of what the try block was doing. Building the document walks three sequences: the pages for the total, the source files, and the pages again for the detail. A null reference in any of them produces much the same text. A stack trace may point at a method, but it never says that the trouble is on page 4, and that is what someone needs in order to open the document and look.

There are two kinds of failure worth separating. While the document is being built, the StreamWriter does not exist yet and this method has put nothing into the stream. Once the StreamWriter is created and Save runs, the stream may hold anything from nothing to almost the whole log. Those call for different reactions, so I want two messages. A flag, output_started, is set just before the writer is created, and an exception filter on it picks the message. Setting it before the constructor matters: an unwritable stream is an output problem and should not be blamed on the last redaction that was built.

For the position I keep a local string, current_part, and update it as the work proceeds. The alternative is a try/catch around each page or each redaction, which could skip the bad entry and carry on. I reject that: a redaction log that silently lacks an entry is worse than no log, because its total would no longer match its contents and a reader would trust it. All or nothing stays the rule, and only the explanation improves.

The total needs some care. It is computed by SelectMany over page.Annotations before any page node is made, so a page whose Annotations is null fails there and never reaches the detail loop. If I only tracked the detail loop, that case would be reported without a page. I therefore count in a plain loop that adds page.Annotations.Count and records the position of the entry first. I use the position rather than PageNumber here because the entry itself could be null, and reading its number would throw before the description is updated. The sum is the same for ordinary lists, and System.Linq is then no longer needed.

Take three redactions on page 4 where the second entry is null. The count does not look inside the entries, so it passes both now and afterwards. In the detail loop annot_info.Type throws. Under the present lines the log gets only the NullReferenceException text. Under the new ones it reads "Building the redaction log failed at redaction 2 of 3 on page 4, nothing was written to the output:" followed by that same exception text, and Write returns false.

Now take a disk that fills up. The present lines log an IOException and return as if all were well. The new lines log "Writing the redaction log failed, the output may be empty or incomplete:" plus the exception, and return false. A short log may stay entirely in the StreamWriter's buffer, so the error can appear only when the writer is disposed. Because the using declaration lives inside the try block, disposal happens before the block is left, and an exception there reaches the catch even though return true has already been evaluated. So true is not returned when that final flush throws.

For the signal I choose a bool result over rethrowing. Both callers invoke Write as a plain statement, so they still compile and behave as before, whereas an exception would suddenly reach code that has never had to expect one. One caller substitutes an empty array when it has no pages; that gives a total of 0 and a result of true, which is right, since an empty log is still a valid log.

The exception stays in the message template instead of moving to the exception overload of LogError. That keeps its full text in the message whichever logging provider is configured. The descriptions themselves hold only fixed words, positions and page numbers. I deliberately leave stamp text and redacted text out of them, because they add nothing to locating the entry.

Two limits remain. current_part names the last part reached, so if a lazy sequence throws while fetching its next element, the message names the element before it. Also, SimpleXmlDocument receives the logger, and whether its Save handles some errors itself still has to be checked; if it does, Write would return true for them. The summary therefore promises only that no exception occurred. The opening comment, which says the caller gets no error signal, has to change as well.

A test should pin down four things: a normal log returns true with unchanged content; a null redaction returns false, names its page and position and leaves the stream untouched; a page with null Annotations is reported by its entry position; and a stream that throws on write returns false with the output message. The last should use a small log, so that the failure surfaces during disposal.

@@ -2,13 +2,13 @@
  * Writes an XML redaction log to a stream. The RedactionLog root holds the output time, the user
  * and machine names, the total redaction count, and a list of source file locations. For each page
  * it holds the page number, its redaction count, and each redaction's type, back style, bounds,
- * stamp text and redacted text. Any exception is logged and not rethrown, so the caller gets no
- * error signal.
+ * stamp text and redacted text. Any exception is logged together with how far the work got and is
+ * not rethrown. Write returns false in that case, so the caller can tell that the log is missing
+ * or incomplete.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents;
@@ -19,8 +19,19 @@
 
 internal class XmlRedactionLogWriter(ILogger logger)
 {
-    public void Write(Stream stream, IEnumerable<SourceFile> source_files, IEnumerable<PageRedactionInfo> pages)
+    /// <summary>
+    /// Returns true when the log was built and written without an exception. Otherwise the exception
+    /// is logged and false is returned, and the stream may hold nothing or only a part of the log.
+    /// </summary>
+    public bool Write(Stream stream, IEnumerable<SourceFile> source_files, IEnumerable<PageRedactionInfo> pages)
     {
+        // The part of the log that was reached last, for the error message. It is made of fixed
+        // words, positions and page numbers only, never of stamp text or redacted text.
+        var current_part = "the general information";
+
+        // Tells a failure that left the stream untouched from one that may have left a partial log.
+        var output_started = false;
+
         try
         {
             var result = new SimpleXmlDocument(logger);
@@ -34,13 +45,29 @@
 
             // The total is counted across all pages. pages is enumerated again below, so it must
             // be an enumerable that can be read more than once.
-            var total_annotation_count = pages.SelectMany(page => page.Annotations).Count();
+            current_part = "the total redaction count";
+            var total_annotation_count = 0;
+            var page_position = 0;
+
+            foreach (var page in pages)
+            {
+                // The position is used here because the page entry itself may be the problem.
+                page_position++;
+                current_part = $"the redaction count of page entry {page_position}";
+                total_annotation_count += page.Annotations.Count;
+            }
+
             root.AppendChildNodeWithText("TotalRedactionCount", total_annotation_count.ToString());
 
+            current_part = "the source file list";
             var file_node = root.AppendChildNode("SourceFiles");
+            var source_file_position = 0;
 
             foreach (var source_file in source_files)
             {
+                source_file_position++;
+                current_part = $"source file {source_file_position}";
+
                 // Source files without details are left out of the list.
                 if (source_file.SourceDetails != null)
                 {
@@ -49,10 +76,13 @@
                 }
             }
                     
+            current_part = "the page list";
             var page_node = root.AppendChildNode("Pages");
 
             foreach (var page in pages)
             {
+                current_part = $"page {page.PageNumber}";
+
                 var page_result_node = page_node.AppendChildNode("Page");
 
                 page_result_node.AppendChildNodeWithText("PageNumber", page.PageNumber.ToString());
@@ -60,8 +90,13 @@
                     
                 var redactions_node = page_result_node.AppendChildNode("Redactions");
 
+                var redaction_position = 0;
+
                 foreach (var annot_info in page.Annotations)
                 {
+                    redaction_position++;
+                    current_part = $"redaction {redaction_position} of {page.Annotations.Count} on page {page.PageNumber}";
+
                     var annot_node = redactions_node.AppendChildNode("Redaction");
 
                     annot_node.AppendChildNodeWithText("RedactionType", annot_info.Type);
@@ -74,14 +109,26 @@
                 }
             }
 
+            output_started = true;
+
             // Disposing this StreamWriter also disposes the caller's stream. Encoding.UTF8 writes
             // a byte order mark first.
             using var stream_writer = new StreamWriter(stream, Encoding.UTF8);
             result.Save(stream_writer, true);
+
+            // The writer is flushed on the way out of this block. If that fails, the exception
+            // still reaches the catch below and false is returned instead.
+            return true;
+        }
+        catch (Exception exc) when (!output_started)
+        {
+            logger.LogError("Building the redaction log failed at {part}, nothing was written to the output: {ex}", current_part, exc);
+            return false;
         }
         catch (Exception exc)
         {
-            logger.LogError("{ex}", exc);
+            logger.LogError("Writing the redaction log failed, the output may be empty or incomplete: {ex}", exc);
+            return false;
         }
     }
 
